Reading from and writing to a source each carry their own copy of the same two rules: how a Url starting with '#' is looked up as a Resource, and how a Url is combined with the base and checked to be a local file. The copies differ only in names, so a correction to one can easily miss the other, and reads and writes would then disagree about where a source lives. Each rule should be stated once and serve both directions. Results, exception types, messages and parameter names must stay exactly as they are.

OpenStream and CreateStream answer the same question before they do their different work: what does this source's Url point to? Each answers it with its own code. For a Url that starts with '#', both cut off the first character, pass the rest to SelectSingleNode, cast the node to Resource and throw an ArgumentException if there is none. For a Url that needs the base, both build a Uri from baseUri, combine it with the Url, test IsFile and then either use LocalPath or throw. The only real difference at the end is File.OpenRead against File.Create.

Nothing is wrong with the results today, as the two copies agree. The trouble is that nothing keeps them in agreement. If someone changes how the base and the Url are combined in the reading path only, a source could be read from one file and written to another, and no compiler check would point that out. The small naming differences, url against href and id, also make a reader compare the two blocks word by word to learn that they mean the same.

I want one private method per rule. FindResource takes the data pool, the Url and a parameter name, and returns the Resource or throws. ResolveLocalPath takes the Url and returns the path of the local file, or throws one of the two existing exceptions. OpenStream then hands that path to File.OpenRead, and CreateStream hands it to File.Create. What is left in each method is the part that belongs to its direction.

The parameter name argument looks fussy, but it is needed to keep the exceptions as they are. When a Resource is missing, OpenStream reports "url" as the parameter name and CreateStream reports "href". ParamName is public on ArgumentException and also ends up in its Message, so merging the two into one name would be a visible change. The base-related exception needs no such argument, because both copies already say "baseUri", and the unknown format exception has no parameter name in either.

I considered going further and having a single method that turns any Url into a path, including the rooted and no-base cases. That does not fit, because the two directions differ there on purpose: the comment in CreateStream says that a relative href with no base is not opened directly, unlike in OpenStream. Folding this into a shared method would need a flag or would quietly change one side. So the shared part covers only the base step, and each method keeps its own decision before that point. I also leave the '#' test itself in both methods, since it is the branch condition and reads clearly where it stands.

Take a base of C:\data\ and a Url of images/a.png. Under the present lines OpenStream combines them, finds that the result is a file and opens C:\data\images\a.png, while CreateStream repeats the same steps and creates C:\data\images\a.png. Under the new lines ResolveLocalPath returns C:\data\images\a.png in both cases, and the two methods open or create it as before.

Take a Url of #logo when the pool has no such node. Today reading throws an ArgumentException whose text starts with "Resource #logo does not exist" and whose parameter name is "url"; writing throws the same text with "href". With FindResource both still do so, because the full Url goes into the message and the caller supplies the name. A Url of just # still passes an empty string to SelectSingleNode, and a node of another type still fails at the cast.

Writing to a Resource that does exist must still end in the NotImplementedException, and a missing one must still be reported first. CreateStream therefore calls FindResource and ignores what it returns. An ignored return value invites someone to delete the call, so I put a short comment there saying that it is made for the existence check.

Two comments have to follow the code. The explanation of what happens to the text after '#' belongs with FindResource, where the lookup now lives. The remark in CreateStream that a relative href with no base ends in the final exception would no longer be accurate, since that exception now comes from ResolveLocalPath, so it should name that method. The static ReadAllBytes that Resource uses to fill its BinaryData is not involved.

Tests should pin the agreement between the directions: with a base set, writing bytes to a relative Url and reading them back through the same source returns the same bytes. Beyond that, they should check ParamName for a missing Resource in each direction, the "baseUri" exception when the base is not a file location, the unknown format exception when writing a relative Url with no base, and the NotImplementedException for an existing Resource.

@@ -88,17 +88,9 @@
 			DataPool dataPool = sourceInstance.OwnerDataPool;
 			string url = sourceInstance.Url;
 
-			// The text after '#' is passed to SelectSingleNode, and the node it returns is cast to
-			// Resource.
 			if ( !String.IsNullOrEmpty(url) && url[0] == '#' )
 			{
-				string href = url.Substring(1);
-				Resource resource = (Resource) dataPool.SelectSingleNode(href);
-
-				if (resource == null)
-				{
-					throw new System.ArgumentException ( String.Format ( CultureInfo.InvariantCulture, "Resource {0} does not exist", url), "url");
-				}
+				Resource resource = FindResource(dataPool, url, "url");
 
 				return new MemoryStream(resource.BinaryData);
 			}
@@ -113,25 +105,7 @@
 				}
 			}
 			
-			if (!String.IsNullOrEmpty(this.baseUri))
-			{
-				Uri uri = new Uri(this.baseUri);
-
-				// if url references a local file
-				uri = new Uri(uri, url);
-				if (uri.IsFile)
-				{
-					return File.OpenRead(uri.LocalPath);
-				}
-				else
-				{
-					throw new ArgumentException("Cannot resolve url, it is not a file.", "baseUri");
-				}
-			}
-			else
-			{
-				throw new System.ArgumentException("Cannot resolve url, unknown format.");
-			}
+			return File.OpenRead(this.ResolveLocalPath(url));
 		}
 
 		/// <summary>
@@ -153,6 +127,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the Resource named by a Url that starts with '#'. The text after '#' is passed to
+		/// SelectSingleNode, and the node it returns is cast to Resource.
+		/// </summary>
+		private static Resource FindResource(DataPool dataPool, string url, string paramName)
+		{
+			Resource resource = (Resource) dataPool.SelectSingleNode(url.Substring(1));
+			if (resource == null)
+			{
+				throw new System.ArgumentException ( String.Format ( CultureInfo.InvariantCulture, "Resource {0} does not exist", url), paramName);
+			}
+
+			return resource;
+		}
+
 		public void WriteBytes(SourceInstance sourceInstance, byte[] bytes)
 		{
 			using (Stream stream = this.CreateStream(sourceInstance))
@@ -168,31 +157,36 @@
 
 			if ( !String.IsNullOrEmpty(href) && href[0] == '#' )
 			{
-				string id = href.Substring(1);
-				Resource resource = (Resource) dataPool.SelectSingleNode(id);
-				if (resource == null)
-				{
-					throw new System.ArgumentException ( String.Format ( CultureInfo.InvariantCulture, "Resource {0} does not exist", href) , "href");
-				}
+				// Called only to check that the Resource exists.
+				FindResource(dataPool, href, "href");
 				throw new NotImplementedException("GetOutputStream to Resource not implemented yet");
 			}
 
 			// Unlike OpenStream, a relative href with no base set is not opened directly and ends
-			// in the final exception.
+			// in the exception that ResolveLocalPath throws.
 			if ( !String.IsNullOrEmpty(href) && System.IO.Path.IsPathRooted(href))
 			{
 				return File.Create(href);
 			}
 
+			return File.Create(this.ResolveLocalPath(href));
+		}
+
+		/// <summary>
+		/// Combines the Url with BaseUri and returns the path of the local file it names. Throws
+		/// if no base is set or if the result is not a file.
+		/// </summary>
+		private string ResolveLocalPath(string url)
+		{
 			if (!String.IsNullOrEmpty(this.baseUri))
 			{
 				Uri uri = new Uri(this.baseUri);
 
-				// if href references a local file
-				uri = new Uri(uri, href);
+				// if url references a local file
+				uri = new Uri(uri, url);
 				if (uri.IsFile)
 				{
-					return File.Create(uri.LocalPath);
+					return uri.LocalPath;
 				}
 				else
 				{
